The spaceship's light takes a new random intensity on every Update, so how fast it flickers depends entirely on the frame rate, and a cutscene cannot ask for anything calmer. Let whoever stages the ship choose how long each flicker lasts in game time, with the light easing between brightness levels instead of jumping. Scenes that choose nothing must keep today's flicker exactly.

At the end of Update the light's intensity is set to 2f times a random factor between 0.9f and 1.5f, with no regard to how much time has passed. Each call draws afresh, so a machine running twice as many updates per second flickers twice as fast, and neighbouring frames can jump anywhere between about 1.8 and 3.0. That suits a harsh engine glow, but a slow, breathing light is impossible because nothing about the timing can be set from outside.

I want a public FlickerInterval property, defaulting to zero, which means a draw on every Update as now. A third constructor argument would also work, but VortexDoor builds the ship from a scale and a light scale, and a property leaves that call alone while letting a cutscene alter the pace midway. Merely holding each random value for the interval would fix the frame-rate dependence but leave visible steps, so I keep two levels, flickerFrom and flickerTo, and blend linearly between them. I measure with deltaTime rather than realDeltaTime, since the flicker should probably follow game time when a scene is slowed; the interval is therefore in whatever unit deltaTime uses.

With the default, every Update draws once from the same range and writes that value straight to the light, so a factor of 1.2 gives 2.4 both before and after. With an interval of 1 and a deltaTime of 0.25, the present code would jump four times in that span. Under the new code both levels start at 2, so the light stays at 2 for the first three updates. The fourth reaches the interval and draws a new target; if the factor is 1.5 the target is 3, the light is still 2 on that update, and the next three give 2.25, 2.5 and 2.75 before it arrives at 3.

Some edges deserve a decision. Zero or a negative interval takes the immediate path, which also keeps the division away from zero. The elapsed time restarts at zero instead of carrying a remainder, so an interval effectively rounds up to whole updates; for a decorative light that is fine, and it avoids a backlog after a long frame. If a single update is longer than the interval, the light simply lands on the previous target and picks another. Changing the interval in the middle of a blend can cause one small jump, but always to a value within the usual range.

The comment above the intensity line says it is redrawn every frame, which is no longer true in general, so it has to be reworded. A test should pin down that the default makes one draw per Update and applies it directly, that a positive interval makes no draw before the time is up, and that the intensity moves evenly from one level to the next without a step at the changeover.

@@ -18,6 +18,18 @@
         private readonly ParticleEmitterFireDistortion particles;
         private readonly LensFlareAnamorphicReal lensFlare;
         private readonly LightPoint light;
+
+        // The light eases from the first intensity to the second over one FlickerInterval.
+        private float flickerFrom = 2f;
+        private float flickerTo = 2f;
+        private float flickerElapsed;
+
+        /// <summary>
+        /// Time the light takes to ease from one random intensity to the next, in the same unit as
+        /// the deltaTime given to Update. At zero or less the light jumps to a new random intensity
+        /// on every Update.
+        /// </summary>
+        public float FlickerInterval { get; set; }
 
         public SpaceshipCutscene(float scale, float lightScale)
         {
@@ -58,9 +70,25 @@
                 this.particles.Position = this.Position + rotation;
                 this.particles.ZAngle = this.ZAngle + 280;
             }
-            // Redrawn every frame from a random factor bounded by 0.9 and 1.5, so the intensity
-            // flickers around 1.8 to 3.0.
-            light.Intensity = 2f * Matf.Random.Float(0.9f, 1.5f);
+            // Each new level comes from a random factor bounded by 0.9 and 1.5, so the intensity
+            // flickers around 1.8 to 3.0. Without an interval a level is drawn every frame.
+            flickerElapsed += deltaTime;
+            if (FlickerInterval <= 0f || flickerElapsed >= FlickerInterval)
+            {
+                flickerElapsed = 0f;
+                flickerFrom = flickerTo;
+                flickerTo = 2f * Matf.Random.Float(0.9f, 1.5f);
+            }
+
+            if (FlickerInterval > 0f)
+            {
+                float progress = flickerElapsed / FlickerInterval;
+                light.Intensity = flickerFrom + (flickerTo - flickerFrom) * progress;
+            }
+            else
+            {
+                light.Intensity = flickerTo;
+            }
         }
     }
 }
